On the settings screen, every tappable setting row is spelled out five separate times: as a field, a lookup, a click subscription, an unsubscription and a one-line forwarding handler. Adding or changing a row means keeping all of these in step by hand, and a forgotten unsubscription would leave a stale handler and make a tap navigate twice. Please simplify this so that each row and the screen it opens are stated together in one place. Nothing should change for the user: the same rows open the same settings, and the toolbar tap behaviour stays as it is.

The five rows for language, currency, currency format, full date format and short date format all follow one pattern. Each has a LinearLayout field, a FindViewById call that fills it, a `+=` in SubscribeEvents, a `-=` in UnSubscribeEvents, and a private handler whose body is a single call on ViewModel. The only real information per row is two facts, namely which layout id it has and which view-model method a tap runs. Everything else is repetition around those two facts.

The repetition matters because the two facts never stand next to each other. To learn what a tap on `currency_format_layout` does, I have to go from the lookup to `_currencyFormatValueView`, from there to the subscription, and from there to OnCurrencyFormatSettingClick, which finally calls ShowFormatPriceExecuted. The subscribe and unsubscribe lists also have to mirror each other exactly, and the compiler does not check that they do. The present lists do match, so this is a maintenance weakness and not a live bug.

I want one array, filled in InitControls, in which each element pairs the row with its click handler. SubscribeEvents and UnSubscribeEvents then loop over that same array, so a row that is subscribed is by construction also unsubscribed. The five row fields and the five forwarding methods have no purpose after that, since nothing in the wiring needs to refer to one row by name any more.

The handlers become lambdas, and that brings the one trap in this design. Two lambdas written out separately, one for `+=` and one for `-=`, are not equal delegates, so the removal would silently do nothing. The present method groups do not have this problem, because delegates made from the same method on the same target compare equal. By storing the delegate in the array and using the stored instance on both sides, I keep removal working, and the comment on the field should say why the pair is held together.

A different route is to keep the five named methods and put only those into the array. That would retain method-group equality, but it would leave the longest part of the duplication in place, five methods that ignore both arguments and forward one call. Another option is one shared handler that compares `sender` with each row and picks the action. It needs a search on every tap to recover something that is already known when the row is looked up, so I find it harder to read than a direct pairing.

For the element type I choose a tuple with named parts, `Row` and `OnClick`. A dictionary keyed by the view looks tempting, but a missing layout would then fail on the null key while the controls are being looked up, which moves the failure to a different place and a different exception. A small nested class would also work, yet it adds a declaration for something that only two loops in this class consume. The tuple syntax needs C# 7, which the project's MvvmCross generation probably already implies, but the language version is worth confirming in the build.

Take a tap on the currency format row. Under the present lines, `_currencyFormatValueView` raises Click, OnCurrencyFormatSettingClick runs, and ViewModel.ShowFormatPriceExecuted is called once. Under the new lines, the view found by `currency_format_layout` raises Click, the lambda stored beside it runs, and ShowFormatPriceExecuted is again called once. The names are easy to confuse here, because the currency row next to it calls ShowCurrencySettingsExecuted, so seeing the id and the call side by side is a real gain.

As a second example, suppose `short_date_format_layout` is absent from a layout. Today FindViewById yields null, the first four subscriptions succeed, and the fifth throws a NullReferenceException before the toolbar handler is attached. With the loop, the array holds a null row in its last position, the first four iterations succeed, and the fifth throws the same exception at the same point. I keep the order language, currency, currency format, full date, short date for exactly this reason, and I do not add a null check that would hide a broken layout.

The timing of the ViewModel read also stays put. The present handlers evaluate ViewModel inside the method body, at the moment of the tap, and the lambdas do the same because they capture the fragment and not the view model. If I passed something like a method group taken from ViewModel while building the array, it would bind to whatever instance was there during InitControls. A short comment above the array is enough to stop someone from making that change later.

One lifecycle point deserves care. InitControls creates fresh delegates every time it runs, whereas the method groups would compare equal across runs. If the base class called InitControls twice on the same view while the handlers were attached, the later unsubscription would not match the earlier delegates. It probably runs once per created view, with unsubscription before the next creation, but that order has to be checked in BaseFragment. For a newly inflated view there is no difference, since the present fields are overwritten by the new lookups as well.

The toolbar stays outside the array. Its handler counts taps instead of forwarding one call, and Toolbar is not looked up here, so folding it in would blur what the array means. It is still attached after the rows and detached after them. The overview comment at the top of the file should mention that InitControls now also pairs rows with their calls. The class name must not change either, because a test in the device suite asserts on the text `(SettingsViewController)`, and nothing in this work touches it.

A useful test would click each of the five rows and check that exactly its own view-model method runs, once. That pins down the pairing, which is the part most easily mistyped. A second test should subscribe, unsubscribe and subscribe again, then tap a row and expect a single call, followed by an unsubscribe and a tap that expects none. That one would catch any later change that stops using the same delegate instance for both directions. Such tests probably need a device or emulator, since they depend on real views.

@@ -1,7 +1,8 @@
 /*
  * Main settings screen for SettingsViewModel, grouping language, browser, currency and date/time
  * options. It shows or hides the hamburger menu depending on whether it was opened from a dialog,
- * then relies on BaseFragment hooks. InitControls finds every widget, BindControls ties section
+ * then relies on BaseFragment hooks. InitControls finds every widget and pairs each setting row
+ * with the view-model call its tap makes, BindControls ties section
  * titles, example values and three switches to the view model, and SubscribeEvents attaches click
  * handlers that UnSubscribeEvents removes again. A tap on a setting row forwards to the matching
  * view-model method, and five toolbar taps open the About dialog. The widget fields are shared by
@@ -68,13 +69,11 @@
         private ImageView _fullDateFormatSettingButton;
         /// <summary>
         /// Whole rows, not just their ImageView buttons, receive the clicks that open each
-        /// sub-setting.
-        /// </summary>
-        private LinearLayout _currentLanguageView;
-        private LinearLayout _currencyValueView;
-        private LinearLayout _currencyFormatValueView;
-        private LinearLayout _fullDateFormatView;
-        private LinearLayout _shortDateFormatView;
+        /// sub-setting. Each row is held with the one handler instance that SubscribeEvents adds
+        /// and UnSubscribeEvents removes, since a separately written lambda would not match on
+        /// removal.
+        /// </summary>
+        private (LinearLayout Row, EventHandler OnClick)[] _settingRows;
 
         protected override int FragmentId => Resource.Layout.SettingsViewFragment;
 
@@ -131,11 +130,20 @@
             _fullDateFormatLabel = view.FindViewById<TextView>(Resource.Id.full_date_format_label);
             _fullDateFormatValue = view.FindViewById<TextView>(Resource.Id.full_date_format_value_label);
             _fullDateFormatSettingButton = view.FindViewById<ImageView>(Resource.Id.full_date_format_setting_button);
-            _currentLanguageView = view.FindViewById<LinearLayout>(Resource.Id.current_language_layout);
-            _currencyValueView = view.FindViewById<LinearLayout>(Resource.Id.current_currency_layout);
-            _currencyFormatValueView = view.FindViewById<LinearLayout>(Resource.Id.currency_format_layout);
-            _fullDateFormatView = view.FindViewById<LinearLayout>(Resource.Id.full_date_format_layout);
-            _shortDateFormatView = view.FindViewById<LinearLayout>(Resource.Id.short_date_format_layout);
+            // The handlers read ViewModel when the tap arrives, not when this array is built.
+            _settingRows = new (LinearLayout Row, EventHandler OnClick)[]
+            {
+                (view.FindViewById<LinearLayout>(Resource.Id.current_language_layout),
+                    (sender, e) => ViewModel.ShowLanguageSettingsExecuted()),
+                (view.FindViewById<LinearLayout>(Resource.Id.current_currency_layout),
+                    (sender, e) => ViewModel.ShowCurrencySettingsExecuted()),
+                (view.FindViewById<LinearLayout>(Resource.Id.currency_format_layout),
+                    (sender, e) => ViewModel.ShowFormatPriceExecuted()),
+                (view.FindViewById<LinearLayout>(Resource.Id.full_date_format_layout),
+                    (sender, e) => ViewModel.ShowFullDateFormatExecuted()),
+                (view.FindViewById<LinearLayout>(Resource.Id.short_date_format_layout),
+                    (sender, e) => ViewModel.ShowShortDateFormatExecuted())
+            };
         }
 
         /// <summary>
@@ -194,11 +202,10 @@
         protected override void SubscribeEvents()
         {
             base.SubscribeEvents();
-            _currentLanguageView.Click += OnLanguageClick;
-            _currencyValueView.Click += OnCurrencySettingClick;
-            _currencyFormatValueView.Click += OnCurrencyFormatSettingClick;
-            _fullDateFormatView.Click += OnFullDateFormatSettingClick;
-            _shortDateFormatView.Click += OnShortDateFormatSettingClick;
+            foreach (var (row, onClick) in _settingRows)
+            {
+                row.Click += onClick;
+            }
             // Toolbar comes from BaseFragment; its taps feed the counter in OnToolbarClick.
             Toolbar.Click += OnToolbarClick;
         }
@@ -210,43 +217,14 @@
         protected override void UnSubscribeEvents()
         {
             base.UnSubscribeEvents();
-            _currentLanguageView.Click -= OnLanguageClick;
-            _currencyValueView.Click -= OnCurrencySettingClick;
-            _currencyFormatValueView.Click -= OnCurrencyFormatSettingClick;
-            _fullDateFormatView.Click -= OnFullDateFormatSettingClick;
-            _shortDateFormatView.Click -= OnShortDateFormatSettingClick;
+            foreach (var (row, onClick) in _settingRows)
+            {
+                row.Click -= onClick;
+            }
             Toolbar.Click -= OnToolbarClick;
         }
 
          
-        /// <summary>
-        /// Row handlers ignore sender and arguments and only forward to the view model.
-        /// </summary>
-        private void OnLanguageClick(object sender, EventArgs e)
-        {
-            ViewModel.ShowLanguageSettingsExecuted();
-        }
-
-        private void OnCurrencySettingClick(object sender, EventArgs e)
-        {
-            ViewModel.ShowCurrencySettingsExecuted();
-        }
-
-        private void OnCurrencyFormatSettingClick(object sender, EventArgs e)
-        {
-            ViewModel.ShowFormatPriceExecuted();
-        }
-
-        private void OnShortDateFormatSettingClick(object sender, EventArgs e)
-        {
-            ViewModel.ShowShortDateFormatExecuted();
-        }
-
-        private void OnFullDateFormatSettingClick(object sender, EventArgs e)
-        {
-            ViewModel.ShowFullDateFormatExecuted();
-        }
-
         /// <summary>
         /// Counts taps and fires on the fifth. Taps 1 to 4 do nothing, tap 5 resets the count to 0
         /// and calls ShowDialogAbout, so taps 10, 15 and so on open it again.
